A related person can hold details that contradict each other, and nothing in the model says so. A serial number that is not a number, a birth date in the future, an STD code with no phone, proof details with no proof chosen, or a proof that expires before it was issued are all accepted silently.

Callers should be able to ask a related person for all such problems at once, judged against a date they supply, with each problem tied to its field. Blank details must not count as problems, and assigning or loading values must work as it does today.

The header comment states the situation plainly: everything is a settable property without checks. SlNo, DOB, STD, Phone, Mobile and the proof dates are plain auto-properties, so any string or date is stored and the object never comments on it. That suits a carrier of data, but several of these fields only make sense in relation to one another, and this class is the one place where they all sit together.

The need shows up when a record is nearly right. Take STD "022" with an empty Phone. Today both values are stored and the object looks like any other. With the check in place, asking for problems gives one failure on Phone, saying that it must be filled in when STD is given. With STD "022" and Phone "5550100" the same question gives no failure, and neither does a person with both fields empty.

Dates behave in a similar way. With IDRoofDate at 10 May 2020 and IDProofExpiryDate at 10 May 2010, the present properties hold both without complaint, although the proof would have lapsed ten years before it was issued. The new check reports that on IDProofExpiryDate. If both fall on the same day nothing is reported, because only an expiry strictly earlier than the issue date is a contradiction. I compare calendar dates, so a time of day carried in either value cannot cause a false report.

The obvious alternative is to put the checks in the setters and throw. I reject that because setters run one at a time. An STD assigned before its Phone would look wrong for a moment even when the finished record is fine, and the outcome would depend on assignment order. A view form builds one of these with an object initializer, and also loops over a collection of them, so a setter that throws could break screens that only want to show what is stored. An explicit question, asked once the object is filled, has neither drawback.

I return the ValidationResult type from FluentValidation, since the file already imports both that library and its results namespace. Each ValidationFailure carries a property name and a message, which is what a form needs to point at the right box. A separate validator class would also work, but four short private checks beside the properties they read keep each rule next to its field, and whoever changes the proof fields will see the proof rule. The property names come from nameof, so odd spellings such as IDRoofDate cannot drift between the code and the reported field.

The entry point is a method and not a read-only property on purpose. The comment above IDRoofDate says that code binds to these members by name, and an extra property could turn up in a grid, a serialised record or a set of query parameters. A method stays out of all that. No existing property is renamed, retyped or given a new default, so the list of related persons that the client master model holds keeps working as it is.

For SlNo, the existing comment already warns that it is a string. The check trims it and then accepts digits only, read with the invariant culture, and requires a value of at least one. So "10" and " 2 " pass, while "1A", "-3" and "0" each give one failure on SlNo. A blank passes, because a person who has not been numbered yet is probably a normal state while a form is being filled. The check does not rewrite the value, so the sorting remark about "10" and "2" remains true and stays where it is.

The birth date needs a notion of today. I let the caller supply it and do not read the clock inside the model. That makes the answer repeatable, and it lets a record be judged against the date of an application if that is what a screen wants. A DOB equal to the supplied date passes and one a day later fails.

I deliberately keep some tempting rules out. PANNO sits right after DOB, but a shape test there could reject exemption marks or similar entries if they are stored in that field, and that still has to be checked. ISD is probably prefilled on some screens, so treating an ISD without a number as an error could flag many innocent records. The proof rule only says that IDProof must be chosen once IDProofOther, IDRefNo or either proof date is filled in; it makes no assumption about which code stands for another kind of proof.

All checks run every time, so a person with several faults gets them all in one answer, in the order serial number, birth date, phone, proof. Stopping at the first fault would make a user fix and retry again and again. The header comment has to change with this, since saying that there are no checks would be only half true: assignment still checks nothing, but the object can now be asked.

Tests should pin down an empty object giving a valid result, then one failing and one passing case per rule, with the failure's property name asserted. The boundaries deserve their own cases: SlNo "0" against "1", DOB on the supplied date and the day after, and issue and expiry on the same day with different times. One further test should combine an STD without a Phone and an IDRefNo without an IDProof and expect exactly two failures, on Phone and then on IDProof.

@@ -2,9 +2,12 @@
  * Carries one related person of an account, numbered by SlNo: name, father, designation, birth
  * date and IDs such as PAN, UID, DIN, VID and CKYC reference, phone and email contacts, a full
  * address, ID proof details, and string flags for reports, SMS, PAN, UID, Aadhar and family
- * accounts. Everything is a settable property without checks.
+ * accounts. Everything is a settable property and assigning checks nothing; Validate reports
+ * the details that contradict each other when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using FluentValidation;
 
@@ -29,6 +32,17 @@
         /// SlNo is a string, so sorting by it as text puts "10" before "2".
         /// </summary>
         public string SlNo { get; set; }
+
+        private void CheckSlNo(List<ValidationFailure> failures)
+        {
+            int number;
+            if (!string.IsNullOrWhiteSpace(SlNo)
+                && (!int.TryParse(SlNo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1))
+            {
+                failures.Add(new ValidationFailure(nameof(SlNo), "SlNo must be a whole number above zero."));
+            }
+        }
+
         public string FirmID { get; set; }
         public string AccountID { get; set; }
         public string PreFix { get; set; }
@@ -36,6 +50,15 @@
         public string Father { get; set; }
         public string Designation { get; set; }
         public DateTime? DOB { get; set; }
+
+        private void CheckDOB(List<ValidationFailure> failures, DateTime asOf)
+        {
+            if (DOB.HasValue && DOB.Value.Date > asOf.Date)
+            {
+                failures.Add(new ValidationFailure(nameof(DOB), "DOB must not be later than the date of the check."));
+            }
+        }
+
         public string PANNO { get; set; }
         public string UID { get; set; }
         public string DIN { get; set; }
@@ -46,6 +69,14 @@
         public string STD { get; set; }
         public string Phone { get; set; }
         public string Mobile { get; set; }
+
+        private void CheckPhone(List<ValidationFailure> failures)
+        {
+            if (!string.IsNullOrWhiteSpace(STD) && string.IsNullOrWhiteSpace(Phone))
+            {
+                failures.Add(new ValidationFailure(nameof(Phone), "Phone must be filled in when STD is given."));
+            }
+        }
 
 
         public string Address1 { get; set; }
@@ -67,6 +98,24 @@
         /// </summary>
         public DateTime? IDRoofDate { get; set; }
         public DateTime? IDProofExpiryDate { get; set; }
+
+        private void CheckIDProof(List<ValidationFailure> failures)
+        {
+            bool hasDetail = !string.IsNullOrWhiteSpace(IDProofOther)
+                || !string.IsNullOrWhiteSpace(IDRefNo)
+                || IDRoofDate.HasValue
+                || IDProofExpiryDate.HasValue;
+            if (hasDetail && string.IsNullOrWhiteSpace(IDProof))
+            {
+                failures.Add(new ValidationFailure(nameof(IDProof), "IDProof must be chosen when other ID proof details are given."));
+            }
+            if (IDRoofDate.HasValue && IDProofExpiryDate.HasValue
+                && IDProofExpiryDate.Value.Date < IDRoofDate.Value.Date)
+            {
+                failures.Add(new ValidationFailure(nameof(IDProofExpiryDate), "ID proof must not expire before its issue date."));
+            }
+        }
+
         public string Delete { get; set; }
 
         public string PurposeCode { get; set; }
@@ -96,6 +145,20 @@
         public string CKYCRefNo { get; set; }
         public string Gender { get; set; }
 
+        /// <summary>
+        /// Reports every detail that contradicts another or the date asOf, each under the name of
+        /// its property. Blank details are not problems in themselves, and nothing is changed.
+        /// </summary>
+        public ValidationResult Validate(DateTime asOf)
+        {
+            List<ValidationFailure> failures = new List<ValidationFailure>();
+            CheckSlNo(failures);
+            CheckDOB(failures, asOf);
+            CheckPhone(failures);
+            CheckIDProof(failures);
+            return new ValidationResult(failures);
+        }
+
 
 
     }
